The player select fact only shows each pad pressing once. It does not check what happens when a joined pad presses A again, which could wrongly give it both sides. It also does not check whether a pad that left with B can rejoin the side it freed.

Today the player select fact sends pad two's A, then pad one's A, then pad three's A. It asserts that pad two sits on the left, pad one on the right, and pad three is ignored. It then sends 2:B and checks that the left side is free, player2Active is false and the state is still 5. Every pad acts exactly once per step. The two likely slips in the join logic are never exercised. The first is a joined pad being treated as a new joiner and taking the other side. The second is a removed pad being refused because its active flag or side stays half set.

I want the fact itself to cover these cases rather than a new fact. The test already stands at player select with the right setup, and the same pads and flags are in play.

The first case goes straight after pad two joins. A second 2:A must leave isSetRightPlayer false, with leftPlayer still PlayerIndex.Two. Under the present lines nothing checks this, and pad one's A would hide the mistake by filling the right side anyway. With the new check, a doubled join fails at once, before pad one presses. The existing comment about pad two joining first, pad one taking the right and pad three being ignored stays true.

The second case goes after pad two is removed:
- 2:A should put pad two back on the free left side, with player2Active true again.
- A further 2:B should free the left once more.
- isSetRightPlayer should stay true throughout, since pad one never left.
- The state should stay 5 at each step.

After that the fact continues unchanged: pad four, which never joined, presses B and the game returns to level select. The join order probably fills the left side first when it is free, as the first join shows. That is what the rejoin check relies on.

@@ -265,6 +265,11 @@
             // Pad two joins first and takes the left side, pad one takes the right, and pad
             // three's A is then ignored with both sides set.
             Play.Press(game, "2:A");
+            // A second A from pad two must not also take the right side: one pad holds one side.
+            Play.Press(game, "2:A");
+            Assert.True(GamePlayManager.isSetLeftPlayer);
+            Assert.False(GamePlayManager.isSetRightPlayer);
+            Assert.Equal(PlayerIndex.Two, GamePlayManager.leftPlayer);
             Play.Press(game, "A");
             Play.Press(game, "3:A");                            // two at most
             Assert.True(GamePlayManager.isSetLeftPlayer && GamePlayManager.isSetRightPlayer);
@@ -278,6 +283,17 @@
             Assert.False(GamePlayManager.player2Active);
             Assert.Equal(5, Game1.gameCurState);
 
+            // The freed side can be taken again: pad two's A puts it back on the left, and its B
+            // frees it once more, while pad one keeps the right side throughout.
+            Play.Press(game, "2:A");
+            Assert.True(GamePlayManager.isSetLeftPlayer);
+            Assert.Equal(PlayerIndex.Two, GamePlayManager.leftPlayer);
+            Assert.True(GamePlayManager.player2Active);
+            Play.Press(game, "2:B");
+            Assert.False(GamePlayManager.isSetLeftPlayer);
+            Assert.True(GamePlayManager.isSetRightPlayer);
+            Assert.Equal(5, Game1.gameCurState);
+
             // B from pad four, which never joined, goes back to level select.
             Play.Press(game, "4:B");
             Play.Until(game, () => Game1.gameCurState == 4);
